The peak table can show out-of-date cells and leave no clue why. A change event from an element that is not found in its peak list is dropped silently. A changed x header can also go up over x cells that are not due for rewriting, again without a word.

Make both situations visible in the standard .NET tracing output, along with each x format change that causes the whole x column to be rewritten. Someone looking into a stale table can then see which path was taken. What the table displays must not change, and tracing should stay quiet unless it is switched on.

The table works through dirty flags. An element handler looks up the sender with FindIndex and sets the flag for that row, and the cell is redrawn on the next DrawResults. If a flag is never set, the cell keeps its old text and nothing else happens. A stale cell is therefore the symptom of a missing mark, and at present no code says when a mark was skipped.

The first silent path is in the three handlers. When FindIndex gives a negative number, each one simply returns. If PeakListX answers -1 for a sender, the event vanishes today. With the new lines the flags are still untouched and the handler still returns, but a warning names PeakListX and the sender. I pass the sender itself, so the text is whatever its ToString gives, probably a type name or a value; the list name is the part I rely on.

The second path is in UpdatePeakTable. The x rows are re-marked as a group only when xFormat differs from m_currentXFormatString. The header, though, is built from xSuffix and the domain, so it can change while the format stays the same. The comment above the header call mentions only amplitude and delta rows being marked there, which fits. Suppose the header goes from "Frequency (GHz)" to "Frequency (MHz)", the format stays "F3", and 20 rows are all clean. Today the loop that follows has no x flag set for any of them, and nobody is told. Afterwards the same thing happens on screen, but a warning gives both headers and the count of 20.

I could mark the x rows in that case instead of reporting it. That would alter what the table shows, and it deserves its own decision once someone has seen how often it occurs and whether the parameters raise their own events when the unit changes. For now I want evidence, so the new branch only reads the flags. It counts rows that are not already dirty, because a row marked by its element handler is going to be rewritten anyway. If five of the 20 rows are dirty the warning says 15, and if all are dirty there is no warning. That keeps a first draw, where every row should be dirty, from raising a false alarm. Blank rows are counted too, so the number is an upper limit on visibly wrong cells, and the message speaks of rows not marked rather than rows that are wrong.

The header has to be captured before UpdateColumnHeaders runs, since that call is what replaces it. I compute the new header once into a local, pass it on, and compare the two later with CompareTo, the same comparison the format check uses. The header check hangs off the format check as an else branch: when the format does change, every x row is marked and there is nothing to warn about. That case gets an informational event instead, with the old format, the new one and the row count, written before m_currentXFormatString is overwritten.

For output I use a TraceSource from System.Diagnostics. Its switch is off by default, so an installation that configures nothing sees nothing, which matters because element events may arrive at a high rate. Plain Trace.WriteLine would have no such gate. I write the type names in full, because a bare Trace could easily clash with a type from the measurement namespaces. The calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

The measurement view container creates this control and calls DrawResults on it; neither call changes. The comment on the x handler says a negative index is ignored, which would no longer be the whole truth, so it needs to mention the trace.

A test should attach a listener, raise the source's level and pin three things: an unknown sender yields one warning with the right list name and sets no flag; a header change under an unchanged format yields one warning with the number of clean rows; and a format change yields the informational event and no warning. The cell text should be the same with tracing on and off.

@@ -77,6 +77,13 @@
 
 		protected TableColorHandler m_colorHandler;
 
+		/// <summary>
+		/// Reports updates that can leave cells out of date. It is silent until the level of this
+		/// source is raised, for example in the application configuration.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource s_trace =
+			new System.Diagnostics.TraceSource( "PeakTableResult" );
+
 		#endregion
 
 		#region Constructor, Destructor
@@ -288,14 +295,17 @@
 
 		/// <summary>
 		/// FindIndex maps the changed element back to its row, and a negative result (not in the
-		/// list) is ignored. The handler only sets a flag, and the cell is redrawn on the next
-		/// DrawResults.
+		/// list) is traced and otherwise ignored. The handler only sets a flag, and the cell is
+		/// redrawn on the next DrawResults.
 		/// </summary>
 		private void PeakXElementHandler( object sender, EventArgs e )
 		{
 			int pkNum;
 			if( ( pkNum = m_peakListX.FindIndex( sender )) < 0 )
+			{
+				TraceUnknownElement( "PeakListX", sender );
 				return;
+			}
 
 			m_peakXUpdate[pkNum] = true;
 		}
@@ -304,7 +314,10 @@
 		{
 			int pkNum;
 			if( ( pkNum = m_peakListY.FindIndex( sender )) < 0 )
+			{
+				TraceUnknownElement( "PeakListY", sender );
 				return;
+			}
 
 			m_peakYUpdate[pkNum] = true;
 		}
@@ -313,9 +326,18 @@
 		{
 			int pkNum;
 			if( ( pkNum = m_peakListDelta.FindIndex( sender )) < 0 )
+			{
+				TraceUnknownElement( "PeakListDeltaLimit", sender );
 				return;
+			}
 
 			m_peakDeltaUpdate[pkNum] = true;
+		}
+
+		private static void TraceUnknownElement( string listName, object sender )
+		{
+			s_trace.TraceEvent( System.Diagnostics.TraceEventType.Warning, 1,
+				"Change event dropped, sender not found in {0}: {1}", listName, sender );
 		}
 
 		private void UpdatePeakTable()
@@ -330,9 +352,11 @@
 			bool isFreqDomain = traceSpan > 0;
 
 			PeakTableStateHelpers.GetXSuffix( m_data, out scaler, out xSuffix, isFreqDomain );
+			string previousXHeader = m_dataGridTableStyle1.GridColumnStyles[1].HeaderText;
+			string xHeader = PeakTableStateHelpers.GetXHeader( xSuffix, isFreqDomain );
 			// Headers are updated before the row loop because UpdateColumnHeaders can mark
 			// amplitude and delta rows dirty, and FormatYResult reads the amplitude header text.
-			UpdateColumnHeaders( PeakTableStateHelpers.GetXHeader( xSuffix, isFreqDomain ) );
+			UpdateColumnHeaders( xHeader );
 
 			string xFormat = PeakTableStateHelpers.GetXFormatString( m_data, scaler, traceSpan );
 			if( xFormat.CompareTo( m_currentXFormatString ) != 0 )
@@ -341,7 +365,26 @@
 				{
 					m_peakXUpdate[i] = true;
 				}
+				s_trace.TraceEvent( System.Diagnostics.TraceEventType.Information, 2,
+					"X format changed from {0} to {1}, {2} rows marked",
+					m_currentXFormatString, xFormat, m_peakXUpdate.Length );
 				m_currentXFormatString = xFormat;
+			}
+			else if( previousXHeader.CompareTo( xHeader ) != 0 )
+			{
+				// Rows that are not dirty keep the text formatted under the previous header.
+				int unmarkedRows = 0;
+				for( int i = 0; i < m_peakXUpdate.Length; i++ )
+				{
+					if( !m_peakXUpdate[i] )
+						unmarkedRows++;
+				}
+				if( unmarkedRows > 0 )
+				{
+					s_trace.TraceEvent( System.Diagnostics.TraceEventType.Warning, 3,
+						"X header changed from {0} to {1} with the same format, {2} rows not marked",
+						previousXHeader, xHeader, unmarkedRows );
+				}
 			}
 
 			// check to see if we need to update any elements of the table
